The first four hot key slots on level 1 come with a preset name and command, but each half falls back to its preset separately. If only a name is stored, the slot pairs the user's label with the preset command. If only a command is stored, the preset label sits over a different command. Either way the key does something other than what it says.

The preset should apply only while nothing is stored for the slot. Once either half is stored, the missing half should read as in every other slot: "Empty" for a name, an empty string for a command.

The four preset slots on level 1 each have two properties, one for the name and one for the value, and each getter asks the registry about its own half only. HotKeyName1Lvl1 reads "Name1" with "$JSHOW" as the fallback, and HotKeyValue1Lvl1 reads "Value1" with the same fallback. Slots 2, 3 and 4 repeat this with "$JI", "$JK" and "$JAPP". Neither getter knows whether the other half of its slot has been stored.

That is fine in two situations. With nothing stored, both halves read as the preset and agree with each other. With both stored, the fallback never comes into play. The trouble lies between the two: one half comes from the registry and the other from the preset, and the pair that results is one nobody configured.

Take slot 1 with "Name1" stored as "Reset" and no "Value1". Today the name reads "Reset" and the value reads "$JSHOW", so a key labelled "Reset" carries the $JSHOW command. With the new lookup the name still reads "Reset", because a stored string always wins. The value finds nothing of its own, sees that "Name1" exists, and reads "". The slot then says plainly that it has no command yet.

The reverse case is just as misleading. With "Value2" stored as "$JT" and no "Name2", the name reads "$JI" today while the value reads "$JT", so the label announces one command and the slot holds another. Afterwards the name reads "Empty" and the value stays "$JT". "Empty" is not a pretty label for a slot that has a command, but it is what the comment above HotKeyName1Lvl1 gives as the default name of every slot without a preset, and it makes no false claim about the command.

The cause is that the preset is really a property of the slot, while the code treats it as a property of each value. So the decision needs both value names. I put it in one small private helper that takes the key, the value being read, the other half's name, the preset and the placeholder. Each of the eight getters then states its own pair on a single line, and the rule itself exists once. Writing the second lookup out in every getter would mean eight copies of the same condition, and it would take only one swapped name to bring the mismatch back.

Another route is to write the presets into the registry the first time a slot is read, so that a half-filled slot never arises from a fresh profile. I don't want that. The existing comment says that a missing value reads as the preset without ever being written back, and keeping reads free of writes is worth preserving. It would also do nothing for a slot that is already half stored. Having the name setter fill in the value, or the other way round, is no better: a setter should touch the value it is named after and nothing else.

Telling absent from stored needs some care. The helper passes null as the default to GetValue, so only a value that really does not exist comes back as null. A stored empty string is a string like any other and is returned as it is. This matters for the other half too: if someone deliberately clears the command of slot 3, "Value3" exists and holds "", and that counts as the slot being in use. A missing "Name3" then reads "Empty" and not "$JK". Comparing against an empty string would have treated a cleared half as if it had never been set.

The check on a missing key handle stays in each getter, ahead of the helper call. With no handle, the getter still returns the "" it starts with, so the helper only ever gets a usable key. The comment there contrasts that result with the default passed to GetValue, and this wording no longer fits once the default is chosen by the helper. I reword it, and I also correct the summary above HotKeyName1Lvl1, which describes the presets as unconditional defaults. The summary on HotKeyValue1Lvl1 remains true for an untouched slot but should say what happens once only a name is there.

The terminal control presenter copies the names from these properties into its text boxes and writes text box contents back into them. I expect it treats the values the same way, though that is still to be checked. If so, the present mismatch has a second effect: a preset command that was only a fallback can be shown in the box and then saved as though the user had chosen it. The property names and types do not change, so this code compiles as before, and for slots that are untouched or fully stored it gets the same strings.

The change in results is therefore confined to half-stored preset slots. One consequence deserves attention: a caller that stores only a new name and relies on the preset command staying behind it would now get "". I consider that the right reading, since it is how the other slots are documented to behave, but it is the one thing to confirm in the presenter's save path. A save that writes the name first and the value second passes briefly through the half-stored state, and a read in that moment sees "" where it used to see the preset. Once both writes are done, both reads return what was stored.

The extra cost is a second registry lookup, made only when the requested half is absent. A slot with both halves stored does one lookup per read, as it does now. Nothing is remembered between reads, so a value changed from outside is still picked up on the next one.

A test should walk one preset slot through its four states: nothing stored, name only, value only, both stored. The expected pairs for slot 1 are "$JSHOW" with "$JSHOW", the stored name with "", "Empty" with the stored value, and the two stored strings. A fifth case with a stored empty command and no name should give "Empty" and "". Repeating the name-only and value-only cases for slots 2 to 4 is worthwhile too, because a getter that names the wrong other half would pass every test made on slot 1 alone.

@@ -121,25 +121,48 @@
 		}
 
 		/// <summary>
-		/// Slots 1 to 4 of level 1 are the only slots whose Name and Value both default to the same
-		/// preset string. Every other slot defaults its Name to "Empty" and its Value to "". A
-		/// fresh profile with no stored values therefore reads four preset entries on level 1 and
-		/// placeholders everywhere else.
+		/// Reads one half (Name or Value) of a slot that has a preset. The preset belongs to the
+		/// slot as a whole, so it is returned only while neither half is stored. Once the other
+		/// half is stored, a missing half reads as the placeholder, so a stored name is never
+		/// paired with the preset command, nor a stored command with the preset name.
+		/// </summary>
+		private static string ReadPresetSlot(RegistryKey key, string valueName, string otherName,
+			string preset, string placeholder)
+		{
+			// With null as the default, only an absent value gives null. A stored empty string is
+			// returned as it is, and counts as stored when it is the other half.
+			string str = (string)key.GetValue(valueName, null);
+
+			if (str == null)
+			{
+				if (key.GetValue(otherName, null) == null)
+					str = preset;
+				else
+					str = placeholder;
+			}
+			return(str);
+		}
+
+		/// <summary>
+		/// Slots 1 to 4 of level 1 are the only slots with a preset string, which both Name and
+		/// Value read as while neither of them is stored. Every other slot, and a preset slot with
+		/// only one half stored, defaults its Name to "Empty" and its Value to "". A fresh profile
+		/// with no stored values therefore reads four preset entries on level 1 and placeholders
+		/// everywhere else.
 		/// </summary>
 		public string HotKeyName1Lvl1
 		{
 			get
 			{
-				// Returned when the level 1 handle is null. This differs from the default passed
-				// to GetValue, so an unopened key reads as "" and not as the preset.
-				string str = "";
-
-				if (_myReg1!=null)
-				{
-					// GetValue returns the second argument when "Name1" does not exist under the
-					// key, so a missing value reads as the preset without ever being written back.
-					// The object result is cast to string.
-					str = (string)_myReg1.GetValue("Name1", "$JSHOW");
+				// Returned when the level 1 handle is null. This differs from the preset and from
+				// the "Empty" placeholder, so an unopened key reads as "" and not as either.
+				string str = "";
+
+				if (_myReg1!=null)
+				{
+					// A missing "Name1" reads as the preset, or as "Empty" when "Value1" is
+					// stored, without ever being written back.
+					str = ReadPresetSlot(_myReg1, "Name1", "Value1", "$JSHOW", "Empty");
 				}
 				return(str);
 			}
@@ -154,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same default as HotKeyName1Lvl1, so a slot with neither value stored reads
-		/// identical text for its name and its value.
+		/// Uses the same preset as HotKeyName1Lvl1, so a slot with neither value stored reads
+		/// identical text for its name and its value. When only the name is stored, this reads ""
+		/// and not the preset command.
 		/// </summary>
 		public string HotKeyValue1Lvl1
 		{
@@ -165,7 +189,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Value1", "$JSHOW");
+					str = ReadPresetSlot(_myReg1, "Value1", "Name1", "$JSHOW", "");
 				}
 				return(str);
 			}
@@ -184,7 +208,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Name2", "$JI");
+					str = ReadPresetSlot(_myReg1, "Name2", "Value2", "$JI", "Empty");
 				}
 				return(str);
 			}
@@ -203,7 +227,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Value2", "$JI");
+					str = ReadPresetSlot(_myReg1, "Value2", "Name2", "$JI", "");
 				}
 				return(str);
 			}
@@ -222,7 +246,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Name3", "$JK");
+					str = ReadPresetSlot(_myReg1, "Name3", "Value3", "$JK", "Empty");
 				}
 				return(str);
 			}
@@ -241,7 +265,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Value3", "$JK");
+					str = ReadPresetSlot(_myReg1, "Value3", "Name3", "$JK", "");
 				}
 				return(str);
 			}
@@ -260,7 +284,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Name4", "$JAPP");
+					str = ReadPresetSlot(_myReg1, "Name4", "Value4", "$JAPP", "Empty");
 				}
 				return(str);
 			}
@@ -279,7 +303,7 @@
 
 				if (_myReg1!=null)
 				{
-					str = (string)_myReg1.GetValue("Value4", "$JAPP");
+					str = ReadPresetSlot(_myReg1, "Value4", "Name4", "$JAPP", "");
 				}
 				return(str);
 			}
